Every run method in HeroEvtAniMod spells out the same timeline launch by hand: the wait for the turn, the empty list of float-driven entries, the 0f start value, an unused local and a null return. Only the times, the steps and, for the back portal, one walk entry really differ, and they are hard to spot in the repetition. The launch should be described in one place, so that each run method shows only what is particular to it. Signatures, timing, the moment the tables are read and the end callback must stay as they are.

Thirteen run methods in this class do the same job. Each one calls afterRot with a callback, and inside that callback each one passes a times array, a steps array, an array of float-driven entries, 0f and endf to Utils.timeLineTask, hands the result to Utils.excute, stores what comes back in a local called t, and returns null. The local is never used again. That is about ten lines per method, of which two or three carry information.

The cost is mostly in reading. To see that runSandMagic plays the MagicBall tables, or that runFountain pairs FountainTimes with FountainAltarFuncs, I have to look past three lines of fixed arguments. The back portal is worse: it is the one method whose third argument is not empty, and that difference sits in the middle of a block that otherwise looks like its twelve neighbours. A comment has to point it out.

The cost is also in changing things. If the way a timeline is started ever needs to move, for example another start value or another argument for timeLineTask, thirteen places have to move together, and one that is missed still compiles. runFieldCoffin has already drifted in layout, with its arguments squeezed onto one line and endf alone on the next, which shows how copies go their own way.

So I want one function that owns the launch. I call it playTimeline. It takes the times, the steps, the end callback and any float-driven entries, calls Utils.excute on Utils.timeLineTask with 0f as the start value, and returns null as the F# unit. The explanation of that null, which today sits only inside mine, belongs there, because that is now the only timeline launch that has to return it.

The main design question is whether the helper should also do the waiting. It is tempting to put afterRot inside it, so that a run method becomes a single plain call. That would be wrong with array parameters: C# evaluates arguments before the call, so MineTimes and MineFuncs would be read when mine is called and not after the turn ends. The comment on mine states that the tables are read only after the turn, and I want that to remain true.

I could keep the late read by passing Func delegates for the times and the steps. That works, but every call then carries two extra lambdas, and a reader has to work out why. Leaving afterRot in each run method with a single lambda around playTimeline gives the same late read with less machinery: whatever stands inside the lambda is evaluated after the turn, and whatever stands outside it is evaluated at the call.

That boundary matters for two methods in particular. runIronMaiden builds its steps in fs before the turn on purpose, since the choice of event key follows SaveData.GameMode at that moment, and runBackPortal builds walkf before the turn so that BackPortalParams[0] is read then. Both locals stay outside the lambda and are captured, exactly as now. In contrast, connectAltarFuncs(x), vaseFuncs(...) and runHeroSoulEvtFuncs(evt) are called inside the callback today, and they stay inside it.

For the float-driven entries I use a params array as the last parameter. Twelve methods pass nothing and the compiler supplies an empty array, never null, so timeLineTask still receives a list of length zero. runBackPortal passes Tuple.Create(0, 3, walkf), which becomes a one-entry array. The alternative, a second overload or an explicit empty array at each call, would bring back part of the noise I am trying to remove. The one new possibility is that the empty array may be a shared instance, but an array of length zero has no elements to overwrite.

Taking mine(endf) as an example, today, once the turn is over, timeLineTask gets MineTimes, MineFuncs, a zero-length tuple array, 0f and endf. Under the new lines the lambda evaluates MineTimes and then MineFuncs, playTimeline receives them with endf and an empty floatEntries, and timeLineTask gets the same five values in the same positions. The order in which the two tables are read is unchanged as well.

The second example is runVase(false, endf), which is how EvtPannel calls it. Today the steps come from vaseFuncs with an array holding 1, since isSet is false; with true the array holds 0. The conditional moves over untouched, so false still gives 1 and true still gives 0. For runBackPortal(endf), the third argument to timeLineTask has length 1 today, with 0, 3 and walkf in its tuple, and it has the same content afterwards.

Nothing changes for callers. EvtPannel calls these methods with an end callback, and in some cases with an event, a character name, an index array or a flag, and all of those signatures stay. The helper is internal, like afterRot, so the public surface does not grow. It takes endf before the entries only because a params array has to come last.

Two comments need attention. The one on mine describes the third argument as empty and endf as handed on to timeLineTask; that general description moves to the helper, and mine keeps the part about when its tables are read. The one in runBackPortal speaks of a non-empty third list, which no longer matches what stands beneath it, so it should speak of a float-driven entry instead. The comments that describe steps being built inside the afterRot callback remain accurate.

One compile detail is worth checking in my head. FromConverter expects a converter from Unit to Unit, and an expression lambda whose body is a call returning Unit satisfies that, so the braces and the separate return null can go. Dropping the local t is safe too: afterRot already calls Utils.excute as a bare statement and ignores what it gives back.

A test, if the Unity side can be driven from one, should pin down three things. The times and steps of a table-driven run are read only after HeroMod.IsRot turns false, so swapping a table during the turn takes effect. runBackPortal passes exactly one entry, with 0 and 3, while a run such as runBoiler passes none. And endf arrives at timeLineTask as the same object the caller gave. Whether timeLineTask treats its arrays as read-only is probably so but still has to be checked; it makes no difference here, because the arrays it receives are the same ones as before.

@@ -50,24 +50,30 @@
   }
 
   /// <summary>
-  /// This is the pattern every run method follows. The timeline is built inside the afterRot
-  /// callback, so MineTimes and MineFuncs are read from the tables only after the turn ends. The
-  /// third argument is empty here, so no float-driven entry is attached. endf is passed through for
-  /// timeLineTask to call.
+  /// Starts one event timeline at 0. times and funcs pair up by index, and endf is passed through
+  /// for timeLineTask to call. floatEntries is empty unless a caller adds float-driven entries.
+  /// This does not wait for the turn: callers invoke it inside an afterRot callback, so arguments
+  /// written in that callback are evaluated only after the turn ends.
+  /// </summary>
+  internal static Unit playTimeline(
+    float[] times,
+    FSharpFunc<Unit,Unit>[] funcs,
+    FSharpFunc<Unit,Unit> endf,
+    params Tuple<int,int, FSharpFunc<float, Unit>>[] floatEntries)
+  {
+    Utils.excute(Utils.timeLineTask(times, funcs, floatEntries, 0f, endf));
+    // The F# unit value is null in .NET, so returning null here is returning unit.
+    return null;
+  }
+
+  /// <summary>
+  /// This is the pattern every run method follows. playTimeline is called inside the afterRot
+  /// callback, so MineTimes and MineFuncs are read from the tables only after the turn ends.
   /// </summary>
   public static void mine(FSharpFunc<Unit,Unit> endf)
   {
-    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ => {
-      var t = Utils.excute(Utils.timeLineTask(
-        MineTimes,
-        MineFuncs,
-        new Tuple<int,int, FSharpFunc<float, Unit>>[0],
-        0f,
-        endf
-      ));
-      // The F# unit value is null in .NET, so returning null here is returning unit.
-      return null;
-    }));
+    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ =>
+      playTimeline(MineTimes, MineFuncs, endf)));
   }
 
   /// <summary>
@@ -81,12 +87,8 @@
 
   public static void runFieldCoffin(FSharpFunc<Unit,Unit> endf)
   {
-    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ => {
-      var t = Utils.excute(Utils.timeLineTask(FieldCoffinTimes, FieldCoffinFuncs, new Tuple<int,int, FSharpFunc<float, Unit>>[0], 0f,
-        endf
-      ));
-      return null;
-    }));
+    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ =>
+      playTimeline(FieldCoffinTimes, FieldCoffinFuncs, endf)));
   }
 
   /// <summary>
@@ -113,16 +115,8 @@
   /// </summary>
   public static void runSandClock(FSharpFunc<Unit,Unit> endf)
   {
-    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ => {
-      var t = Utils.excute(Utils.timeLineTask(
-        SandClockTimes,
-        SandClockFuncs,
-        new Tuple<int,int, FSharpFunc<float, Unit>>[0],
-        0f,
-        endf
-      ));
-      return null;
-    }));
+    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ =>
+      playTimeline(SandClockTimes, SandClockFuncs, endf)));
   }
 
   internal static FSharpFunc<Unit,Unit>[] SandClockFuncs
@@ -145,16 +139,8 @@
     // Built before the turn, so the choice between the IronMaiden and Trap5 event keys follows
     // SaveData.GameMode as it is now, not as it may be when the steps run.
     var fs = ironMaidenFuncs(chr);
-    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ => {
-      var t = Utils.excute(Utils.timeLineTask(
-        IronMaidenTimes,
-        fs,
-        new Tuple<int,int, FSharpFunc<float, Unit>>[0],
-        0f,
-        endf
-      ));
-      return null;
-    }));
+    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ =>
+      playTimeline(IronMaidenTimes, fs, endf)));
   }
 
   /// <summary>
@@ -218,16 +204,8 @@
   /// </summary>
   public static void runSandMagic(FSharpFunc<Unit,Unit> endf)
   {
-    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ => {
-      var t = Utils.excute(Utils.timeLineTask(
-        MagicBallTimes,
-        MagicBallFuncs,
-        new Tuple<int,int, FSharpFunc<float, Unit>>[0],
-        0f,
-        endf
-      ));
-      return null;
-    }));
+    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ =>
+      playTimeline(MagicBallTimes, MagicBallFuncs, endf)));
   }
 
   public static float[] MagicBallTimes
@@ -246,16 +224,8 @@
   /// </summary>
   public static void runConnectAltar(int[] x, FSharpFunc<Unit,Unit> endf)
   {
-    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ => {
-      var t = Utils.excute(Utils.timeLineTask(
-        ConnectAltarTimes,
-        connectAltarFuncs(x),
-        new Tuple<int,int, FSharpFunc<float, Unit>>[0],
-        0f,
-        endf
-      ));
-      return null;
-    }));
+    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ =>
+      playTimeline(ConnectAltarTimes, connectAltarFuncs(x), endf)));
   }
 
   /// <summary>
@@ -284,16 +254,8 @@
 
   public static void runCrystalPile(FSharpFunc<Unit,Unit> endf)
   {
-    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ => {
-      var t = Utils.excute(Utils.timeLineTask(
-        CrystalPileTimes,
-        CrystalPileFuncs,
-        new Tuple<int,int, FSharpFunc<float, Unit>>[0],
-        0f,
-        endf
-      ));
-      return null;
-    }));
+    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ =>
+      playTimeline(CrystalPileTimes, CrystalPileFuncs, endf)));
   }
 
   public static float[] CrystalPileTimes
@@ -311,16 +273,8 @@
   /// </summary>
   public static void runFountain(FSharpFunc<Unit,Unit> endf)
   {
-    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ => {
-      var t = Utils.excute(Utils.timeLineTask(
-        FountainTimes,
-        FountainAltarFuncs,
-        new Tuple<int,int, FSharpFunc<float, Unit>>[0],
-        0f,
-        endf
-      ));
-      return null;
-    }));
+    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ =>
+      playTimeline(FountainTimes, FountainAltarFuncs, endf)));
   }
 
   public static float[] FountainTimes
@@ -335,16 +289,8 @@
 
   public static void runBoiler(FSharpFunc<Unit,Unit> endf)
   {
-    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ => {
-      var t = Utils.excute(Utils.timeLineTask(
-        BoilerTimes,
-        BoilerFuncs,
-        new Tuple<int,int, FSharpFunc<float, Unit>>[0],
-        0f,
-        endf
-      ));
-      return null;
-    }));
+    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ =>
+      playTimeline(BoilerTimes, BoilerFuncs, endf)));
   }
 
   public static float[] BoilerTimes
@@ -386,18 +332,10 @@
   public static void runBackPortal(FSharpFunc<Unit,Unit> endf)
   {
     // The walk function is built before the turn, so BackPortalParams[0] is read here. It is the
-    // only run that passes a non-empty third list, pairing walkf with the values 0 and 3.
+    // only run that adds a float-driven entry, pairing walkf with the values 0 and 3.
     var walkf = BackPortalWalkf();
-    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ => {
-      var t = Utils.excute(Utils.timeLineTask(
-        BackPortalTimes,
-        BackPortalFuncs,
-        new Tuple<int,int, FSharpFunc<float, Unit>>[]{Tuple.Create(0, 3, walkf)},
-        0f,
-        endf
-      ));
-      return null;
-    }));
+    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ =>
+      playTimeline(BackPortalTimes, BackPortalFuncs, endf, Tuple.Create(0, 3, walkf))));
   }
 
   /// <summary>
@@ -425,16 +363,8 @@
 
   public static void runVase(bool isSet, FSharpFunc<Unit,Unit> endf)
   {
-    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ => {
-      var t = Utils.excute(Utils.timeLineTask(
-        VaseTimes,
-        vaseFuncs(isSet ? new int[]{0} : new int[]{1}),
-        new Tuple<int,int, FSharpFunc<float, Unit>>[0],
-        0f,
-        endf
-      ));
-      return null;
-    }));
+    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ =>
+      playTimeline(VaseTimes, vaseFuncs(isSet ? new int[]{0} : new int[]{1}), endf)));
   }
 
   /// <summary>
@@ -442,16 +372,8 @@
   /// </summary>
   public static void runSpaceBallFuncs(FSharpFunc<Unit,Unit> endf)
   {
-    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ => {
-      var t = Utils.excute(Utils.timeLineTask(
-        SpaceBallTimes,
-        SpaceBallFuncs,
-        new Tuple<int,int, FSharpFunc<float, Unit>>[0],
-        0f,
-        endf
-      ));
-      return null;
-    }));
+    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ =>
+      playTimeline(SpaceBallTimes, SpaceBallFuncs, endf)));
   }
 
   internal static FSharpFunc<Unit,Unit>[] SpaceBallFuncs
@@ -489,16 +411,8 @@
   /// </summary>
   public static void runHeroSoulEvt(GameEvent evt, FSharpFunc<Unit,Unit> endf)
   {
-    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ => {
-      var t = Utils.excute(Utils.timeLineTask(
-        RunHeroSoulEvtTimes,
-        runHeroSoulEvtFuncs(evt),
-        new Tuple<int,int, FSharpFunc<float, Unit>>[0],
-        0f,
-        endf
-      ));
-      return null;
-    }));
+    afterRot(FSharpFunc<Unit,Unit>.FromConverter(_ =>
+      playTimeline(RunHeroSoulEvtTimes, runHeroSoulEvtFuncs(evt), endf)));
   }
 
   /// <summary>
